Dragging the logo on the triple mug mockup is rough. The logo can be pulled past the edges of the canvas and dropped where it is partly or wholly out of sight, with no way to grab it again. Nothing on screen shows that it can be dragged. If the mouse capture is lost mid-drag, for example when another window takes focus, the logo keeps following the pointer with no button held. A logo with no position set can also break the drag completely. Dragging should show clear cursor feedback, keep the logo inside the canvas and always end cleanly.

Today the logo drag uses three handlers that share `captured`, `source` and two pairs of coordinates. On a left press, `logo_MouseLeftButtonDown` captures the mouse, sets `captured`, and reads `Canvas.GetLeft` and `Canvas.GetTop` of the element into `x_shape` and `y_shape`. It stores the pointer position on `canvas1` in `x_canvas` and `y_canvas`. Each move then adds the change since the last move to the shape position, writes it back with `Canvas.SetLeft` and `Canvas.SetTop`, and moves the pointer reference forward. On release, `logo_MouseLeftButtonUp` drops capture and clears the flag.

Nothing limits the result. If the pointer goes well past the right edge of `canvas1`, Left grows with it. The logo lands partly or entirely outside the visible mug area, where it probably cannot be clicked again. For a mockup tool that is a real usability trap. The user's only way back is to reload or replace the logo.

The second gap is the end of the drag. `captured` is only cleared in the button-up handler. WPF can take capture away without a button-up reaching the logo, for example on Alt+Tab or when a dialog opens. The flag then stays true. Every later `logo_MouseMove` over the logo keeps shifting it even though no button is pressed, and the logo "sticks" to the pointer until the user happens to click and release on it.

The third gap is small but nasty. `Canvas.GetLeft` returns NaN when the attached property was never set in markup, and so does `Canvas.GetTop`. The element still renders at 0 in that case. With NaN in `x_shape`, every sum in the move handler stays NaN. The logo either refuses to move or ends up with an invalid position.

Feedback is missing too. The logo shows the ordinary arrow cursor, so nothing hints that it is draggable. During the drag nothing signals a move is under way either.

For the bounds I want the logo fully inside `canvas1`. Left should stay between 0 and `canvas1.ActualWidth` minus the logo's rendered width, and Top likewise with the heights. I read the size from `source.RenderSize`, because `source` is typed as `UIElement`, and `RenderSize` is available there and reflects the laid-out size. The logo has been laid out by the time it can be clicked, so the size is meaningful. The positions are taken relative to `canvas1`, and the handlers already set Canvas attached properties on the logo. So the logo is probably a direct child of `canvas1`, and both measures are in the same space.

Clamping on top of the current incremental scheme would be wrong, and this is where I have to change how the coordinates are kept. Take a canvas 300 wide and a logo 100 wide, so the largest Left is 200. The drag starts at Left 150 with the pointer at X 100. Under the present lines, moving the pointer to 200 gives Left 250, so half the logo sits off the canvas. With naive clamping it would give 200, with the reference moved to 200. Moving the pointer back to 150 then yields 200 + (150 − 200) = 150 at once. The logo starts leaving the edge even though the pointer is still 50 past where the logo stopped. The grab point drifts off the logo. Instead I keep the press values as the reference for the whole drag. `x_shape` and `y_shape` hold the position at the press, and `x_canvas` and `y_canvas` hold the pointer at the press. Each move computes start plus total travel and clamps only what it writes. In the same example, pointer 200 gives raw 250, clamped to 200. Pointer 150 gives raw 200, still 200. Pointer 130 gives 180. The grabbed point is back under the pointer exactly when the pointer returns to it. The field comments and the example comment in the move handler describe the old "last press or move" meaning, so they have to be rewritten to match.

When the logo is larger than the canvas, the upper limit goes negative. Clamping with `Math.Max(0, Math.Min(valor, maximo))` pins it at 0 in that case. The top-left corner, and as much of the logo as fits, stays visible and reachable. That seems the most useful choice. A min/max pair that silently inverted would be worse. `Math` comes from `System`, which is already imported.

For the NaN case I treat a missing Left or Top as 0, since that is where the element actually renders. A small helper keeps the press handler readable.

To end the drag reliably, I subscribe to `logo.LostMouseCapture` in the constructor and route both that event and the button-up to one helper. The helper clears `captured` and restores the cursor. `Mouse.Capture(null)` in the button-up handler itself raises `LostMouseCapture` synchronously. The helper then runs twice, but it is idempotent, so that is harmless. I wire it in code rather than markup because the other handlers' XAML is not something I want to touch for this. The constructor already calls `InitializeComponent` before the new lines, so `logo` exists there.

For the cursor, I set `logo.Cursor` to `Cursors.Hand` in the constructor. `logo` is probably an `Image`, so it has a `Cursor` property through `FrameworkElement`. During the drag I use `Mouse.OverrideCursor = Cursors.SizeAll`. An override, rather than the element cursor, keeps the move cursor even while the pointer runs ahead of a logo held at an edge. The release helper clears the override back to null, so the application cursor is never left stuck. It is worth checking that nothing else in the program relies on `Mouse.OverrideCursor` while a logo drag is in progress. It is unlikely, since a drag holds capture.

Other behaviour stays as it is. The color buttons, `btn_limp_Click`, `AlterarFundo`, `AlterarBase` and the save and export handlers are untouched. The main window still calls `AlterarFundo` and `AlterarBase` with a file name exactly as today. The header comment describes a drag driven by "last known coordinates" and ended only by a release, so it gets reworded for the new reference point, the bounds, the cursor and the lost-capture ending. A transform on the logo, such as scale or rotation through `RenderTransform`, would not be reflected in `RenderSize`. I leave that alone because nothing in these handlers applies one.

A test, or a manual check, should pin down several cases. Dragging far past each of the four edges leaves the logo flush with that edge and fully visible. Reversing direction after hitting an edge does not move the logo until the pointer comes back to the grab point. A logo without Canvas.Left or Canvas.Top starts moving from 0 instead of breaking. Switching windows mid-drag stops the logo from following the pointer afterwards. The cursor returns to normal after both a release and a lost capture.

@@ -2,9 +2,10 @@
  * A user control for a triple mug mockup. Its buttons swap the image of caneca1, clear
  * base_caneca, or pass its image elements to FuncoesComum helpers for saving, exporting and
  * loading the logo and print images. AlterarFundo and AlterarBase let callers set the background
- * and base images by file name. The logo is dragged on canvas1 by three mouse handlers that share
- * the captured flag, the source element and the last known coordinates. A press sets that state,
- * moves shift the element, and a release ends the drag.
+ * and base images by file name. The logo is dragged on canvas1 by mouse handlers that share
+ * the captured flag, the source element and the coordinates taken at the press. A press sets that
+ * state and shows the move cursor, moves place the element inside canvas1, and a release or a lost
+ * mouse capture ends the drag.
  */
 using System;
 using System.Windows;
@@ -20,12 +21,14 @@
     public partial class UserCanecaTripla : UserControl
     {
         /// <summary>
-        /// Set by a left press and cleared on release, so moves are ignored while it is false.
+        /// Set by a left press and cleared when the drag ends (release or lost capture), so moves
+        /// are ignored while it is false.
         /// </summary>
         bool captured = false;
         /// <summary>
-        /// x_shape is the element's current Canvas.Left and x_canvas is the pointer X at the last
-        /// press or move, so each move applies only the change since then.
+        /// x_shape is the element's Canvas.Left when the drag started and x_canvas is the pointer X
+        /// at that press, so each move places the element from the total distance travelled and the
+        /// grabbed point stays under the pointer even after the element was held at an edge.
         /// </summary>
         double x_shape, x_canvas;
         double y_shape, y_canvas;
@@ -33,6 +36,11 @@
         public UserCanecaTripla()
         {
             InitializeComponent();
+            // The hand shows that the logo can be grabbed; the drag itself switches to the move cursor.
+            logo.Cursor = Cursors.Hand;
+            // Losing capture (another window taking focus, for example) must end the drag too,
+            // otherwise the logo would keep following the pointer with no button held.
+            logo.LostMouseCapture += logo_LostMouseCapture;
         }
 
         private void btn_cor1_Click(object sender, RoutedEventArgs e)
@@ -99,18 +107,35 @@
             // fast drag takes the pointer outside it.
             Mouse.Capture(source);
             captured = true;
+            // The move cursor stays for the whole drag, even while the pointer runs ahead of a
+            // logo held at an edge of canvas1.
+            Mouse.OverrideCursor = Cursors.SizeAll;
 
-            x_shape = Canvas.GetLeft(source);
+            // A logo without Canvas.Left or Canvas.Top set reports NaN but is drawn at 0; NaN here
+            // would make every later position NaN as well.
+            x_shape = PosicaoNoCanvas(Canvas.GetLeft(source));
             x_canvas = e.GetPosition(canvas1).X;
 
-            y_shape = Canvas.GetTop(source);
+            y_shape = PosicaoNoCanvas(Canvas.GetTop(source));
             y_canvas = e.GetPosition(canvas1).Y;
         }
 
         private void logo_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // Releasing capture also raises LostMouseCapture; ending the drag twice is harmless.
             Mouse.Capture(null);
+            EncerrarArraste();
+        }
+
+        private void logo_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            EncerrarArraste();
+        }
+
+        private void EncerrarArraste()
+        {
             captured = false;
+            Mouse.OverrideCursor = null;
         }
 
         private void logo_MouseMove(object sender, MouseEventArgs e)
@@ -120,16 +145,31 @@
                 double mouse = e.GetPosition(canvas1).X;
                 double mouse2 = e.GetPosition(canvas1).Y;
 
-                // For example, Left 50 with a last pointer X of 100 and the pointer now at 130
-                // gives Left 80, and 130 becomes the new reference.
-                x_shape = x_shape + (mouse - x_canvas);
-                Canvas.SetLeft(source, x_shape);
-                x_canvas = mouse;
+                // For example, a drag that started at Left 50 with the pointer at X 100 and has the
+                // pointer now at 130 gives Left 80; the press values stay the reference for the
+                // whole drag.
+                double esquerda = x_shape + (mouse - x_canvas);
+                double topo = y_shape + (mouse2 - y_canvas);
 
-                y_shape = y_shape + (mouse2 - y_canvas);
-                Canvas.SetTop(source, y_shape);
-                y_canvas = mouse2;
+                // The logo is kept fully inside canvas1 so it cannot be dropped off the mug or out
+                // of reach of the mouse.
+                Canvas.SetLeft(source, Limitar(esquerda, canvas1.ActualWidth - source.RenderSize.Width));
+                Canvas.SetTop(source, Limitar(topo, canvas1.ActualHeight - source.RenderSize.Height));
             }
+        }
+
+        private static double PosicaoNoCanvas(double valor)
+        {
+            return double.IsNaN(valor) ? 0 : valor;
+        }
+
+        /// <summary>
+        /// Keeps a position between 0 and maximo. When the logo is larger than canvas1, maximo is
+        /// negative and the logo is held at 0, so its top left corner stays visible.
+        /// </summary>
+        private static double Limitar(double valor, double maximo)
+        {
+            return Math.Max(0, Math.Min(valor, maximo));
         }
     }
 }
